Dragging a node out of Object Explorer only works with drop targets that know the extension's own node format. If the node is dropped into a plain text editor, or any other window that only understands text, nothing useful arrives. The drag should also carry the object's name as ordinary text, without Object Explorer's trailing annotation such as the column type in parentheses. Targets that understand the node format should keep getting the node. Integrators should be able to switch the text payload off when it gets in the way.

When a node in Object Explorer is dragged, Explorer_ItemDrag resolves the tree node to an INavigableItem and builds a DbExplorerNode from its context. If the item implements INodeWithDrag and reports CanDrag, the handler starts a copy drag. The System.Windows.DataObject it passes holds exactly one entry, keyed by typeof(IDbExplorerNode). A drop target that does not ask for that specific format sees nothing it can accept. Plain editors, the query window's text surface and external applications all fall into that group, so the drag is useless there.

The fix is to offer a second, standard format in the same DataObject. WPF's DataObject already has SetText, and a data object can carry several formats at once. Targets that ask for IDbExplorerNode still find it under the same key. Targets that only understand text get a string. I do not want to replace the node payload, and I do not want a separate drag path. The node format stays first and unchanged, and the text is an extra alongside it.

The text itself needs some care. The tree node's Text is what Object Explorer displays. For many nodes that is the name followed by a parenthesised annotation. A column shows as "Id (PK, int, not null)", and some tables carry a suffix such as "(System-Versioned)". Dropping the whole display string into a query is rarely what anyone wants. So a small helper trims the text, and if it ends with ")" it cuts at the last " (". "Id (PK, int, not null)" becomes "Id", and "dbo.Orders (System-Versioned)" becomes "dbo.Orders". A plain "dbo.Orders" has no closing parenthesis and passes through untouched.

I require the cut position to be greater than zero, so a text that starts with " (" is never reduced to nothing. If the result is empty, or the node text is null or empty, the helper returns null and no text format is set. That matters because SetText rejects null.

One accepted limitation is that an object whose real name ends with " (something)" loses that part. That is rare enough in practice, and the node payload still carries the exact object for targets that need precision.

I considered quoting the name with brackets, but that changes the meaning of the drop. Object Explorer already shows schema-qualified names for tables, so the trimmed display text is a fair plain-text representation. Taking the name from the DbExplorerNode instead would depend on members I would have to check first. The tree node's Text is right there and matches what the user sees being dragged.

I also want an off switch. Some drop targets may accept text before they look for the node format and would then insert the name instead of doing their richer handling. So the class gets an IncludeNodeText property backed by a field that defaults to true. The class is registered as a singleton against IObjectExplorerDragDropHandler, and that registration and its interface are unaffected. The property lives on the concrete class only, which keeps the interface contract as it is. Whether the extension's own drop targets check for IDbExplorerNode before text probably holds, but it still has to be checked. If one of them does not, turning the property off restores today's behaviour exactly.

Nothing else in the handler changes. The CanDrag check, the Copy effect and the catch-and-rethrow all stay. The header comment says the drag carries "that node as data", so it needs updating to mention the text. A test should pin down the helper's outputs for "Id (PK, int, not null)", "dbo.Orders", an empty string and " (x)". It should also check that with the option off the data object exposes only the IDbExplorerNode format, and that with it on it also reports a text format.

@@ -2,6 +2,8 @@
  * Lets nodes be dragged out of Object Explorer. The constructor fetches the Object Explorer
  * service from the DTE and hooks ItemDrag on its tree. When a draggable node is dragged, its
  * context is turned into a DbExplorerNode and a copy drag is started with that node as data.
+ * Unless IncludeNodeText is switched off, the drag also carries the node's name as plain text,
+ * so that it can be dropped into editors that do not understand the node format.
  */
 using Devart.DbForge.SqlComplete.AddIn;
 using Devart.DbForge.SqlServer.AddIn;
@@ -18,6 +20,18 @@
 {
     class ObjectExplorerDragDropHandler : IObjectExplorerDragDropHandler
     {
+        private bool includeNodeText = true;
+
+        /// <summary>
+        /// Gets or sets whether a dragged node also carries its name as plain text, so that it
+        /// can be dropped into an ordinary text editor. Enabled by default.
+        /// </summary>
+        public bool IncludeNodeText
+        {
+            get { return includeNodeText; }
+            set { includeNodeText = value; }
+        }
+
         public ObjectExplorerDragDropHandler()
         {
             // The interface GUID is passed to QueryService both as the service id and as the
@@ -66,6 +80,15 @@
                     // must ask for that format to get the node back.
                     dataObject.SetData(typeof(IDbExplorerNode), exnode);
 
+                    // Also offer the node's name as plain text so that drop targets which do not
+                    // know the node format can still accept the drop.
+                    if (includeNodeText)
+                    {
+                        string dragText = GetNodeDragText(treeNode);
+                        if (dragText != null)
+                            dataObject.SetText(dragText);
+                    }
+
                     // Kick off the drag-and-drop operation.
                     explorerTree.DoDragDrop(dataObject, DragDropEffects.Copy);
                 }
@@ -75,5 +98,24 @@
                 throw;
             }
         }
+
+        // Returns the object name shown by a tree node without the annotation that Object Explorer
+        // appends in parentheses, e.g. "Id (PK, int, not null)" gives "Id". Returns null when
+        // there is no text to offer.
+        private static string GetNodeDragText(TreeNode treeNode)
+        {
+            string text = treeNode.Text;
+            if (string.IsNullOrEmpty(text)) return null;
+
+            text = text.Trim();
+            if (text.EndsWith(")"))
+            {
+                int open = text.LastIndexOf(" (", StringComparison.Ordinal);
+                if (open > 0)
+                    text = text.Substring(0, open).TrimEnd();
+            }
+
+            return text.Length > 0 ? text : null;
+        }
 	}
 }
